Level intro labels that run over more than one line animate as though they were a single line. Every letter starts the same interval after the previous one, so the first letter of a new line follows straight on from the end of the line above. The label already works out a longer delay at each line end, but it has no effect on screen. The pause between lines should show, both when the label slides in and when it slides out. Labels on one line should keep their present timing, and the last letter should still finish exactly as the slide ends.

The label keeps two ideas of when a letter starts. While the letters are set up, each one gets a `waitDuration` taken from a running `startDelay`, and the comment there spells out the rule: 0.1 more per letter, plus another 0.1 after the last letter of a line. When the slide runs, though, both `slideIn` and `slideOut` ignore that value. They compute `restDelayLetter` from the number of letters and multiply it by a counter, which can only give evenly spaced starts.

So the cause is not a wrong number but a number that goes unused. The line structure goes into `waitDuration` and is lost, because `letterIndex` knows nothing about lines. The counter and the delay agree while the label fits on one line, which is probably why the mismatch is easy to miss.

Two lines of three letters show it, with a per-letter part of 0.4. The stored delays are 0, 0.1, 0.2, 0.4, 0.5 and 0.6. The present code divides the remaining 0.6 by 5 and starts the letters at 0, 0.12, 0.24, 0.36, 0.48 and 0.6. At t = 0.5 the third letter is at 0.26 / 0.4 = 0.65 and the fourth at 0.14 / 0.4 = 0.35. That gap of 0.3 is the same as between any other two neighbours in the middle of their windows, so nothing marks the new line.

The stored delays cannot be used as start times directly. They grow with the length of the text, while t only runs from 0 to 1, so a long label would have letters that never start. What matters is their proportion. If I divide each delay by the delay of the final letter, I get a position between 0 and 1, and multiplying that by the time left over after one letter's own part gives a start that always fits the slide.

With that rule the same six letters start at 0, 0.1, 0.2, 0.4, 0.5 and 0.6. At t = 0.5 the third letter is at 0.3 / 0.4 = 0.75 and the fourth at 0.1 / 0.4 = 0.25. The step across the line break is now twice the step inside a line. The final letter still starts at 0.6 and has its full window of 0.4, so the label is complete when t reaches 1 and the overall duration is unaffected.

On a single line the ratio reduces to the index divided by the number of letters minus one, which is what the present formula gives. Five letters still start 0.15 apart, and the third is still at 0.2 / 0.4 = 0.5 when t = 0.5. At most there can be a rounding difference in the last digits of a float. The extra delay added after the very last letter of the text does no harm, because I record the delay that the letter was actually given and not the running sum after the loop.

A label with one letter needs some care. Its only delay is 0, so the divisor would be 0 as well, and 0 / 0 would give NaN for both opacity and position. Today `Mathf.Max(1, numLetters - 1)` covers that case and the letter starts at 0. I keep that outcome by using a start of 0 whenever the largest delay is not positive. A label with no letters never enters the loop, so it needs nothing extra.

Another way would be to keep the counter and add a bonus in the slide methods whenever a line ends. That would put the line rule in a second place, and the two methods would also need the number of line breaks to keep the last letter within the slide. Using the delay that each letter already carries leaves one place to tune the rhythm. Since the window arithmetic is the same in both directions apart from the per-letter part, I move it into one private method, `LetterProgress`, so that in and out cannot drift apart.

Nothing changes for the code that builds these labels. The level intro overlay constructs one with a duration of 0.6 and 0.4 for both parts, and those arguments keep their meaning. `waitDuration` stays a public field with the same default, but it now has an effect, so it gets a short comment saying that it is relative and not a time in seconds. The file's opening summary should mention the pause too.

A test should pin down the two-line case at a middle value of t in both directions, the unchanged spacing of a single line, a one-letter label that starts at once without NaN, and a last letter that reaches 1, within float tolerance, at t = 1. One thing still has to be checked in the running game: that the letters come in reading order with the line ends marked by the time they are set up. The existing delay rule already relies on this, so it is probably so.

@@ -3,9 +3,9 @@
  * out on a staggered schedule. The constructor creates the letter container with a SpriteText and
  * remembers the source Text. The first slideIn call keeps retrying SpriteText.UpdateText until it
  * succeeds, then attaches a LevelIntroLabelLetterAnimation to every letter. From then on, slideIn
- * and slideOut turn the element's progress t into a per-letter progress window and pass it to
- * UpdateFlyIn or UpdateFlyOut. Each letter component blends between its original position and a
- * hidden position below it.
+ * and slideOut turn the element's progress t into a per-letter progress window, with an extra
+ * pause after each line of the label, and pass it to UpdateFlyIn or UpdateFlyOut. Each letter
+ * component blends between its original position and a hidden position below it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +36,12 @@
     private float partPerLetterIn;
     private float partPerLetterOut;
 
+    /// <summary>
+    /// waitDuration of the final letter, which is the largest one; the other delays are scaled
+    /// against it.
+    /// </summary>
+    private float lastWaitDuration;
+
     public LevelIntroLabelAnimation(GameObject go, float duration, float partPerLetterIn, float partPerLetterOut) : base(go, duration)
     {
         this.partPerLetterIn = partPerLetterIn;
@@ -71,23 +77,9 @@
 
         if (inited)
         {
-            int numLetters = letterAnimations.Count;
-            float animationPartPerLetter = partPerLetterIn;
-            float restTime = 1.0f - animationPartPerLetter; // the rest we distribute between the letters
-            // With 5 letters and partPerLetterIn 0.4 the delay is 0.6/4 = 0.15, so the last letter
-            // starts at 0.6 and ends exactly at t = 1.
-            float restDelayLetter = restTime / Mathf.Max(1, numLetters - 1);
-
-            int letterIndex = 0;
             foreach (LevelIntroLabelLetterAnimation letterAnimation in letterAnimations)
             {
-                float flyInStart = restDelayLetter * letterIndex;
-                // Clamping and then dividing gives 0 before the letter's start and 1 once
-                // partPerLetterIn has elapsed. Example with partPerLetterIn 0.4 and a delay of
-                // 0.15: letter 2 starts at 0.3, so t = 0.5 gives 0.2 / 0.4 = 0.5.
-                float letterT = Mathf.Clamp(t - flyInStart, 0f, animationPartPerLetter) / animationPartPerLetter;
-                letterAnimation.UpdateFlyIn(letterT);
-                letterIndex++;
+                letterAnimation.UpdateFlyIn(LetterProgress(letterAnimation, t, partPerLetterIn));
             }
         }
     }
@@ -118,7 +110,9 @@
 
             // The delay grows by 0.1 per letter, plus another 0.1 after the last letter of a line;
             // a three-letter line gives 0, 0.1, 0.2, and the next line starts at 0.4.
+            // LetterProgress scales these delays to the slide, so only their proportions matter.
             letterAnim.waitDuration = startDelay;
+            lastWaitDuration = startDelay;
             letterAnim.Init();
 
             startDelay += 0.1f;
@@ -130,23 +124,36 @@
         }
     }
 
+    /// <summary>
+    /// Turns the slide progress t into the 0..1 progress of one letter, whose own animation takes
+    /// partPerLetter of the slide.
+    /// </summary>
+    private float LetterProgress(LevelIntroLabelLetterAnimation letterAnimation, float t, float partPerLetter)
+    {
+        float restTime = 1.0f - partPerLetter; // the rest we distribute between the letters
+
+        // With two lines of 3 letters and partPerLetter 0.4 the letters start at 0, 0.1, 0.2, 0.4,
+        // 0.5 and 0.6, so the last letter ends at t = 1. A single letter has no delay to scale
+        // against and starts at 0.
+        float start = 0f;
+        if (lastWaitDuration > 0f)
+        {
+            start = restTime * (letterAnimation.waitDuration / lastWaitDuration);
+        }
+
+        // Clamping and then dividing gives 0 before the letter's start and 1 once partPerLetter
+        // has elapsed. Example: a start of 0.4 and t = 0.5 give 0.1 / 0.4 = 0.25.
+        return Mathf.Clamp(t - start, 0f, partPerLetter) / partPerLetter;
+    }
+
     protected override void slideOut(float t)
     {
         if (inited)
         {
-            int numLetters = letterAnimations.Count;
-            float animationPartPerLetter = partPerLetterOut;
-            float restTime = 1.0f - animationPartPerLetter; // the rest we distribute between the letters
             // Uses the same staggering as slideIn, with partPerLetterOut as the per-letter window.
-            float restDelayLetter = restTime / Mathf.Max(1, numLetters - 1);
-
-            int letterIndex = 0;
             foreach (LevelIntroLabelLetterAnimation letterAnimation in letterAnimations)
             {
-                float flyInStart = restDelayLetter * letterIndex;
-                float letterT = Mathf.Clamp(t - flyInStart, 0f, animationPartPerLetter) / animationPartPerLetter;
-                letterAnimation.UpdateFlyOut(letterT);
-                letterIndex++;
+                letterAnimation.UpdateFlyOut(LetterProgress(letterAnimation, t, partPerLetterOut));
             }
         }
     }
@@ -162,6 +169,9 @@
     private SpriteLetter letter;
     private Vector2 hiddenPosition;
 
+    /// <summary>
+    /// Start delay relative to the other letters of the label, not a time in seconds.
+    /// </summary>
     public float waitDuration = 1;
     public float flyInDuration = 1;
 
